Lower body clothing styles do not always come with every model. When an agent wears only a body clothing item and the style has no neck cutout model, the sleeve model is never spawned either, even though the style has one, so the garment disappears completely. The full model has the opposite problem: if a style lacks it, the missing model is still handed on to be spawned. A style that lacks one of its models should go without that piece only. Every piece it does have should appear as it does today, body morph included.

Spawn handles three pieces: the full model, the neck cutout and the sleeve cutout. Each is fetched from BasePart for the current StyleId, reshaped by the agent's body morph if there is one, and added to the entity, with the resulting id kept in a field. The trouble lies in what happens when BasePart has no model for a piece, because the three pieces do not answer that question the same way.

The neck cutout is the harmful case. When GetNeckCutoutModel gives null, the code returns from Spawn altogether. The sleeve checks come after that point, so a missing neck piece also decides that there will be no sleeve piece. The two are separate models with separate ids, and nothing in the sleeve conditions refers to the neck. The comment above the block describes the early exit, but the exit is a side effect of using return as a way to skip one piece.

Take an agent with no padded or mail armor and a long-sleeved body clothing item, and a style that has a sleeve cutout but no neck cutout. Today neckCutoutModel is null, Spawn ends there, and neither NeckCutoutModelId nor SleeveCutoutModelId receives a model. With the new lines NeckCutoutModelId gets EntityModelId.Invalid and execution carries on. Both maille_armor and padded_armor are presumably null, since their slots are empty, so the block for long-sleeved body clothing is entered and SleeveCutoutModelId receives the id of the sleeve model.

The full model goes wrong in the other direction. With no armor and no body clothing item, baseModel is used without any check. If GetModel gives null for a style, that null goes to GetBodyMorphModel when the agent has a morph, or straight to AddAnimatedModelInstance when it has none. I don't know exactly how either call treats null, and it would have to be checked, but neither can produce a useful piece from it. Under the new lines the same input leaves MainModelId at Invalid and adds nothing. The return that follows in that branch stays, because there the full model is the only piece wanted.

The smallest repair would be to wrap the neck code in a null test and leave the rest alone. That cures the vanishing sleeves, but the rule for a missing model would still be written out separately at four spots, one of which lacks it. The fault comes from each spot settling the matter for itself, so I prefer to settle it once: a small private method takes the agent and a model, answers Invalid for a null model, and otherwise applies the morph and adds the instance. Each spot then only says which model it wants and where the id goes.

In the two sleeve blocks the early return does no damage today. They exclude each other on the sleeves of the body clothing, so leaving Spawn from the first never skips work the second would have done. I still route both through the same method, because an exit that is harmless only thanks to the order of the blocks is the very pattern that hurts the neck cutout. Their conditions stay exactly as they are. They could probably be folded into one test, but that is a question of tidiness and has no bearing on missing models.

The morph handling must come out the same. At present each piece looks up BodyMorph on HumanAgentData and calls GetBodyMorphModel only when it is not null; the full model even repeats that test inside its own if. The shared method reads BodyMorph once into a local and does the same single check, after the null check on the model, so a missing model never reaches the morph. A present model passes through the same two calls in the same order as now.

One detail is the value stored for a missing piece. The cutout paths currently leave the field untouched when they bail out, whereas the new lines assign Invalid to it. For an instance that has not been spawned, or has been despawned, the result is identical, since Invalid is the value that stands for no model, and Despawn compares against it before removing anything. A second Spawn without a Despawn in between would lose the earlier id, but the assignments already overwrite it whenever a model is found, so I don't treat that as a new concern.

Two comments need to follow the behaviour. The one over the neck block says that a missing neck cutout ends Spawn before the sleeve checks, which stops being true. The summary at the top should state the rule for incomplete styles, since it describes how models are chosen and recorded. Callers need nothing new: BodyLowerClothingPart creates the instance with itself and a style index, and neither that constructor call nor the signature of Spawn is affected.

A test should pin down the neck case first: body clothing only, no neck model, sleeve model present, expecting an Invalid neck id and a valid sleeve id. The mirror case, neck present and sleeves absent, should give the reverse. A style without a full model on an unarmored agent should add nothing and leave MainModelId Invalid, with and without a morph. Finally, a complete style should still yield both cutouts, each reshaped when the agent has a morph.

@@ -1,7 +1,8 @@
 /*
  * Lower body clothing spawns up to three models on an agent. It chooses them from the mail, padded
  * and body clothing the agent's inventory holds, and records their ids so Despawn and SetColor can
- * reach them. When the agent has a body morph, each model is reshaped by it. Despawn removes only
+ * reach them. A style that lacks one of these models goes without that one only, and its id is
+ * Invalid. When the agent has a body morph, each model is reshaped by it. Despawn removes only
  * the ids that were set and resets them to Invalid.
  */
 using System;
@@ -46,31 +47,16 @@
 			// and Spawn ends.
 			if (!agentItems.Armor.ContainsKey(ArmorSlot.BodyPadded) && !agentItems.Armor.ContainsKey(ArmorSlot.BodyMail) && maille == null)
 			{
-				Model baseModel = BasePart.GetModel(StyleId, 100, 100);
-
-				if (AgentExtension.Get<HumanAgentData>(agent).BodyMorph != null)
-				{
-					baseModel = AgentExtension.Get<HumanAgentData>(agent).BodyMorph == null ? baseModel : AgentExtension.Get<HumanAgentData>(agent).BodyMorph.GetBodyMorphModel(baseModel);
-				}
-				MainModelId = agent.Entity.AddAnimatedModelInstance(baseModel);
+				MainModelId = AddLowerClothingModel(agent, BasePart.GetModel(StyleId, 100, 100));
 				return;
 			}
 
 			// Reached only when some body armor is worn. Without padded or mail armor, that armor
 			// must be the body clothing item, so the neck cutout is added. A missing neck cutout
-			// model ends Spawn before the sleeve checks.
+			// model has no effect on the sleeve checks.
 			if (!agentItems.Armor.ContainsKey(ArmorSlot.BodyPadded) && !agentItems.Armor.ContainsKey(ArmorSlot.BodyMail))
 			{
-				Model neckCutoutModel = BasePart.GetNeckCutoutModel(StyleId, 100, 100);
-
-				if (neckCutoutModel == null)
-					return;
-
-				if (AgentExtension.Get<HumanAgentData>(agent).BodyMorph != null)
-				{
-					neckCutoutModel = AgentExtension.Get<HumanAgentData>(agent).BodyMorph.GetBodyMorphModel(neckCutoutModel);
-				}
-				NeckCutoutModelId = agent.Entity.AddAnimatedModelInstance(neckCutoutModel);
+				NeckCutoutModelId = AddLowerClothingModel(agent, BasePart.GetNeckCutoutModel(StyleId, 100, 100));
 			}
 			// In the checks below, an absent sleeve part counts as short sleeves.
 			var maille_armor = agentItems.GetArmorPart<AbstractItemPart>(ArmorSlot.BodyMail, ItemPartEnum.BodyMailSleeveCutout);
@@ -87,16 +73,7 @@
 				{
 					if (maille == null || maille.ShortSleeves)
 					{
-						Model sleeveCutoutModel = BasePart.GetSleevesCutoutModel(StyleId, 100, 100);
-
-						if (sleeveCutoutModel == null)
-							return;
-
-						if (AgentExtension.Get<HumanAgentData>(agent).BodyMorph != null)
-						{
-							sleeveCutoutModel = AgentExtension.Get<HumanAgentData>(agent).BodyMorph.GetBodyMorphModel(sleeveCutoutModel);
-						}
-						SleeveCutoutModelId = agent.Entity.AddAnimatedModelInstance(sleeveCutoutModel);
+						SleeveCutoutModelId = AddLowerClothingModel(agent, BasePart.GetSleevesCutoutModel(StyleId, 100, 100));
 					}
 				}
 			}
@@ -105,18 +82,25 @@
 			{
 				if ((padded_armor != null && padded_armor.ShortSleeves && (maille_armor == null || maille_armor.ShortSleeves)) || ((padded_armor == null || padded_armor.ShortSleeves) && (maille_armor == null || maille_armor.ShortSleeves)))
 				{
-					Model sleeveCutoutModel = BasePart.GetSleevesCutoutModel(StyleId, 100, 100);
-
-					if (sleeveCutoutModel == null)
-						return;
-
-					if (AgentExtension.Get<HumanAgentData>(agent).BodyMorph != null)
-					{
-						sleeveCutoutModel = AgentExtension.Get<HumanAgentData>(agent).BodyMorph.GetBodyMorphModel(sleeveCutoutModel);
-					}
-					SleeveCutoutModelId = agent.Entity.AddAnimatedModelInstance(sleeveCutoutModel);
+					SleeveCutoutModelId = AddLowerClothingModel(agent, BasePart.GetSleevesCutoutModel(StyleId, 100, 100));
 				}
 			}
+		}
+
+		// Adds one model to the agent, reshaped by the body morph if there is one. A model the
+		// style lacks adds nothing and gives Invalid, so the caller can go on with the others.
+		private static EntityModelId AddLowerClothingModel(Agent agent, Model model)
+		{
+			if (model == null)
+				return EntityModelId.Invalid;
+
+			var bodyMorph = AgentExtension.Get<HumanAgentData>(agent).BodyMorph;
+
+			if (bodyMorph != null)
+			{
+				model = bodyMorph.GetBodyMorphModel(model);
+			}
+			return agent.Entity.AddAnimatedModelInstance(model);
 		}
 
 		public override void Despawn(Agent agent)
